The texts that the global settings supply to users are single process-wide strings: the OK, Close, Cancel and Go-to captions, the row number column caption, the print product name and the help HTML. An application serving people in several languages can therefore show only one language, and the captions sent to the client are the same for everybody. Startup code should be able to supply these texts per culture, with each request getting those of its current UI culture and falling back to the default text. Applications that supply nothing per culture must see no difference.

OkButtonText, CloseButtonText, CancelButtonText and GotoPageButtonText are static auto-properties initialised to "确定", "关闭", "取消" and "转到". GridRowNoColumnCaption is the same kind of property with "序号", while PrintProductName and CustomHelpHTML are static strings that start as null. Each one holds exactly one value for the whole process. ClientSettings copies the button captions into the object meant for Sys.Application.initialize, so every client receives the same words.

That is fine for an application in one language. For one with users in two, the only thing startup code can do is choose which group sees foreign captions. Assigning the property during a request is no way out, because the storage is static: a request that sets OkButtonText to "OK" changes it for every other request running at that moment, and for all later ones. The missing piece is a lookup that depends on who is being served, not another assignment.

The runtime already has a notion of that: CultureInfo.CurrentUICulture, which a web application can set for each request. I want the properties to consult it. An application that never sets it gets whatever UI culture its thread starts with, and as long as no texts are registered that makes no difference at all.

The first decision is whether to keep the properties as the reading point. I do keep them. ScriptHandler, for example, puts Settings.CustomHelpHTML into its error page, and controls probably take their default captions from these properties as well. If a separate lookup method did the culture work, each such reader would have to move over to it, and any that was forgotten would go on showing the default language. With the lookup inside the getters, existing readers follow the culture with the same source code.

The setters keep their present meaning as closely as they can: they set the default text. Existing startup code that assigns OkButtonText = "好" still changes what everyone sees, unless a culture has its own caption. There is one asymmetry to accept. Once texts are registered, reading a property right after assigning it may return the text of the current culture and not the value just assigned. That can only happen in an application that has opted in, and the comments say that the setter writes the default.

For registration I prefer a small typed object, SettingsTexts, returned by a method TextsFor that takes a culture name. Startup code then writes Settings.TextsFor("en").OkButtonText = "OK". The obvious alternative is a dictionary keyed by setting name and culture, but a misspelt key there is silently ignored, whereas a misspelt property does not compile. The object also documents exactly which settings are texts. Numbers, switches and names of Context entries have no business varying by language, so they stay plain values.

The default texts can live in an object of the same type. Then the five Chinese initial captions sit together in one initialiser, PrintProductName and CustomHelpHTML remain null there, and both the setters and the final fallback work on the same instance. It also gives the invariant culture a natural meaning: asking TextsFor for it returns the defaults. Without that rule, texts stored under the invariant culture would never be read, since the search stops on reaching it.

The search itself starts at the current UI culture and follows Parent until the invariant culture. At each step a registered text wins if it is not null. Otherwise the walk goes on, and the default comes last. Using null as "not supplied" means a partial translation works caption by caption. An empty string still counts as a text, so a culture can deliberately show no help HTML even when the default has some.

Take an application that registers "OK" under "en" for OkButtonText and nothing else. At present there is no place to put that word except the one static property, so with the default untouched a request under en-US reads "确定". With the lookup, en-US has no entry, its parent en does, and the getter returns "OK". CloseButtonText in the same request finds the en entry but a null caption in it, reaches the invariant culture and returns "关闭".

A request under de-DE finds neither de-DE nor de and gets "确定", exactly as now. If the application also registers "Go" under en-GB for GotoPageButtonText, a request under en-GB reads "Go" for that caption and still takes "OK" from en for the other. That is why the walk checks the individual text and does not stop at the first culture that has an entry.

Registration is meant for application startup, but nothing enforces that, and request threads read all the time. A plain Dictionary is not safe when it is read while another thread adds to it. A ConcurrentDictionary with GetOrAdd removes that concern, and it makes repeated calls for one culture return the same object, so two startup modules can each fill in part of it. The keys come from CultureInfo.Name on both sides, so a name that the caller writes in unusual case is normally brought to the form the lookup uses. GetCultureInfo throws for null and for names the runtime rejects, which I leave alone: a wrong name should show up at startup.

ClientSettings needs no change in its assignments. It already reads the properties each time it is asked and fills a new HashObject, so the captions follow the culture of the thread that reads it. Its comments should say so, though, because a caller that kept one result and reused it between users would now freeze one user's language. The same question applies to anything that copies a caption early. ScriptHandler has a branch on GspxResolveCache, and it still has to be checked that a cached parse result does not carry captions with it. This matters only to applications that register texts.

The cost is small. With nothing registered, a getter makes a few failed dictionary probes, one for each culture in the parent chain, and then reads the default. The lambdas capture nothing, so they should not allocate on each call. I see no reason to remember results per culture, which would add invalidation whenever a default changes.

A test should first pin compatibility: with nothing registered, the five captions return their present texts under an arbitrary UI culture, and assigned values read back. Then come the en-US, en-GB and de-DE cases above, the invariant culture sharing the defaults, and an empty string overriding a default. Two reads of ClientSettings under different UI cultures should carry different okButtonText values. Since the state is static, each test has to restore CurrentUICulture and clear the texts it set by assigning null.

@@ -1,12 +1,18 @@
 /*
  * Holds process-wide static defaults that the framework and its controls read: service
  * implementations plugged in at startup, server behaviour switches, and default values for
- * controls. Each property is a plain static value with two exceptions. The grid header alignment
- * setter also refreshes a cached HTML string, and the two client-cache dictionaries are created
- * once and can only be filled. ClientSettings puts a subset of the control defaults into a new
- * HashObject each time it is read, so the values set at startup are what the client receives.
+ * controls. Each property is a plain static value with three exceptions. The grid header alignment
+ * setter also refreshes a cached HTML string, the two client-cache dictionaries are created once
+ * and can only be filled, and the texts shown to users (button captions, the row number caption,
+ * the print product name and the help HTML) are looked up for the current UI culture, falling back
+ * to the default text. ClientSettings puts a subset of the control defaults into a new HashObject
+ * each time it is read, so the values set at startup are what the client receives, with the
+ * captions in the UI culture of the thread that reads it.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Web.ORM;
 using Galbenia.Web.Script.UI;
 using Galbenia.Web.UI.HtmlEditor;
@@ -16,6 +22,7 @@
     /// <summary>
     /// 框架的全局设置：应用启动时（Global.Application_Start）设置，控件以它们为默认值。
     /// 其中给客户端的部分由 <see cref="ClientSettings"/> 交给 Sys.Application.initialize。
+    /// 显示给用户的文本可以用 <see cref="TextsFor"/> 按语言分别设置。
     /// </summary>
     public static class Settings
     {
@@ -86,14 +93,22 @@
         /// and height.
         /// </summary>
         public static string ClientHeightContextName { get; set; } = "ClientHeight";
-        /// <summary>错误页中附加的帮助 HTML</summary>
-        public static string CustomHelpHTML { get; set; }
+        /// <summary>错误页中附加的帮助 HTML，按当前界面语言取得；设置的是默认文本</summary>
+        public static string CustomHelpHTML
+        {
+            get { return FindText(t => t.CustomHelpHTML); }
+            set { defaultTexts.CustomHelpHTML = value; }
+        }
         /// <summary>导出 Excel 使用的组件（Aspose 需要付费许可，默认使用 NPOI）</summary>
         public static WebExportMode WebExportMode { get; set; } = WebExportMode.NPOI;
         /// <summary>是否使用平台的报表</summary>
         public static bool UseGalbeniaReport { get; set; }
-        /// <summary>打印控件中显示的产品名</summary>
-        public static string PrintProductName { get; set; }
+        /// <summary>打印控件中显示的产品名，按当前界面语言取得；设置的是默认文本</summary>
+        public static string PrintProductName
+        {
+            get { return FindText(t => t.PrintProductName); }
+            set { defaultTexts.PrintProductName = value; }
+        }
         public static bool HtmlEditorEnableUploadImage { get; set; }
         /// <summary>
         /// Defaults to true, while DbPagerDataSourceDefaultUseMemorySort defaults to false.
@@ -105,6 +120,68 @@
 
         #endregion
 
+        #region 按语言的显示文本
+
+        /// <summary>
+        /// The texts used when no culture supplies its own; the setters of the text properties
+        /// write here. PrintProductName and CustomHelpHTML have no initial text.
+        /// </summary>
+        private static readonly SettingsTexts defaultTexts = new SettingsTexts
+        {
+            OkButtonText = "确定",
+            CloseButtonText = "关闭",
+            CancelButtonText = "取消",
+            GotoPageButtonText = "转到",
+            GridRowNoColumnCaption = "序号"
+        };
+
+        /// <summary>
+        /// Texts by culture name. Requests read this while startup code may still be adding, hence
+        /// the concurrent dictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SettingsTexts> cultureTexts =
+            new ConcurrentDictionary<string, SettingsTexts>();
+
+        /// <summary>
+        /// 取得某种语言的显示文本以便设置，例如 Settings.TextsFor("en").OkButtonText = "OK"。
+        /// 同一语言总是返回同一个对象；固定区域性（InvariantCulture）返回默认文本。
+        /// </summary>
+        /// <param name="cultureName">语言名称，如 "en" 或 "en-US"；"en" 的文本也用于 "en-US"</param>
+        public static SettingsTexts TextsFor(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return defaultTexts;
+            }
+            return cultureTexts.GetOrAdd(culture.Name, name => new SettingsTexts());
+        }
+
+        /// <summary>
+        /// Looks a text up for the current UI culture, then for its parents, then in the defaults.
+        /// A null text counts as not supplied, so a culture may translate only some of the texts.
+        /// </summary>
+        private static string FindText(Func<SettingsTexts, string> read)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                SettingsTexts texts;
+                if (cultureTexts.TryGetValue(culture.Name, out texts))
+                {
+                    string text = read(texts);
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+                culture = culture.Parent;
+            }
+            return read(defaultTexts);
+        }
+
+        #endregion
+
         #region 控件默认值
 
         /// <summary>
@@ -115,10 +192,30 @@
         public static int DecimalScale { get; set; } = 2;
         public static int DecimalIntDigits { get; set; } = 16;
         public static bool DisplayThousandSeperator { get; set; }
-        public static string OkButtonText { get; set; } = "确定";
-        public static string CloseButtonText { get; set; } = "关闭";
-        public static string CancelButtonText { get; set; } = "取消";
-        public static string GotoPageButtonText { get; set; } = "转到";
+        /// <summary>
+        /// The four button captions are read for the current UI culture; setting one changes the
+        /// default text and leaves the texts given through TextsFor as they are.
+        /// </summary>
+        public static string OkButtonText
+        {
+            get { return FindText(t => t.OkButtonText); }
+            set { defaultTexts.OkButtonText = value; }
+        }
+        public static string CloseButtonText
+        {
+            get { return FindText(t => t.CloseButtonText); }
+            set { defaultTexts.CloseButtonText = value; }
+        }
+        public static string CancelButtonText
+        {
+            get { return FindText(t => t.CancelButtonText); }
+            set { defaultTexts.CancelButtonText = value; }
+        }
+        public static string GotoPageButtonText
+        {
+            get { return FindText(t => t.GotoPageButtonText); }
+            set { defaultTexts.GotoPageButtonText = value; }
+        }
         public static bool ButtonAutoWidth { get; set; }
         public static string EditFilterChars { get; set; }
         public static string DefaultSelectorValue { get; set; }
@@ -136,7 +233,13 @@
         public static bool CPrintUseClound { get; set; }
         public static string RequiredCPrintVersion { get; set; }
 
-        public static string GridRowNoColumnCaption { get; set; } = "序号";
+        /// <summary>行号列的标题，按当前界面语言取得；设置的是默认文本</summary>
+        public static string GridRowNoColumnCaption
+        {
+            get { return FindText(t => t.GridRowNoColumnCaption); }
+            set { defaultTexts.GridRowNoColumnCaption = value; }
+        }
+
         /// <summary>
         /// The grid defaults from here on are not part of ClientSettings, except
         /// GridDefaultAllowSort and GridPagerDefaultMaxPageSize.
@@ -198,6 +301,7 @@
 
         /// <summary>
         /// 交给客户端（Sys.Application.initialize）的设置：每次取得新的对象，调用者可以再加项目。
+        /// 其中的显示文本取自当前界面语言，所以不要把取得的对象留给其他请求使用。
         /// </summary>
         internal static HashObject ClientSettings
         {
@@ -212,6 +316,7 @@
                 s["decimalScale"] = DecimalScale;
                 s["decimalIntDigits"] = DecimalIntDigits;
                 s["displayThousandSeperator"] = DisplayThousandSeperator;
+                // The captions are those of the current UI culture, so two reads can differ.
                 s["okButtonText"] = OkButtonText;
                 s["closeButtonText"] = CloseButtonText;
                 s["cancelButtonText"] = CancelButtonText;
@@ -236,4 +341,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// 一种语言的显示文本，由 <see cref="Settings.TextsFor"/> 取得。
+    /// 没有设置（null）的文本使用上级语言的文本，最后使用默认文本；空字符串是有效的文本。
+    /// </summary>
+    public sealed class SettingsTexts
+    {
+        /// <summary>
+        /// Instances come only from Settings, so a text can always be found by the lookup there.
+        /// </summary>
+        internal SettingsTexts()
+        {
+        }
+
+        public string OkButtonText { get; set; }
+        public string CloseButtonText { get; set; }
+        public string CancelButtonText { get; set; }
+        public string GotoPageButtonText { get; set; }
+        /// <summary>行号列的标题</summary>
+        public string GridRowNoColumnCaption { get; set; }
+        /// <summary>打印控件中显示的产品名</summary>
+        public string PrintProductName { get; set; }
+        /// <summary>错误页中附加的帮助 HTML</summary>
+        public string CustomHelpHTML { get; set; }
+    }
 }
